Exporting the expired credentials report to Excel is slow and fragile. Every header and every cell goes to the worksheet in its own call into Excel, so a report with a few hundred credentials can take a long time while the screen shows nothing. If anything goes wrong during the export, the user gets an error message but the hidden Excel instance is never closed. It keeps running in the background.

The export should put the same headers and values in the same cells, in one quick write. A failed export should not leave Excel running.

Today btnExport2Exel_Click starts Excel hidden, adds a workbook and takes its active sheet. It then walks the grid inside the try block. It sets worksheet.Cells[1, i + 1] to each column's HeaderText. After that it sets worksheet.Cells[rows + 2, colm + 1] to each cell's value, with null written as an empty string and anything else as value.ToString(). Each of those assignments is a separate call into Excel through COM. The number of calls is the column count plus rows times columns. The report query selects eight columns, so three expired credentials already cost 8 + 24 = 32 calls, and five hundred cost 4008. That cross-process traffic is what makes the export slow. Excel stays hidden the whole time, so the user has nothing to watch.

The second weakness is in the catch block. It only shows ex.Message and then falls through to excel.UserControl = true. Visible is still false at that point because the line that sets it true sits after the loops, inside the try. The half-filled workbook therefore stays in an invisible Excel process that nobody can reach or close.

Excel can take a whole block of values in one assignment. A two-dimensional object array set as the Value2 of a range fills every cell in a single call. So I want to build the grid contents into an object[,] first, in plain .NET with no COM involved, and then write it once. The array needs rowCount + 1 rows, where row 0 holds the header texts, and one column per grid column. The conversion stays the same: null becomes "" and everything else goes through ToString(). Every cell therefore gets the same string it gets today, at the same position. Excel accepts a zero-based array when it is assigned to a range. The array is 0-based and the sheet is 1-based, and that offset is handled by anchoring the range at Cells[1, 1] and ending it at Cells[rowCount + 1, colCount].

I put the array building in a small private helper, buildExportData, and call it before Excel is started. Reading the grid cannot fail the way COM calls can. If it did fail, it would do so before an Excel process exists. Keeping it in its own method also keeps the click handler short, and the conversion can be checked without Excel. I considered keeping the loops and just setting ScreenUpdating off. That still makes one COM call per cell, so it does not remove the real cost.

For the failure path, the catch keeps its message box. After that it closes the workbook without saving, quits Excel and returns, so UserControl is not set on an instance that is about to go away. On success the flow is the same as before: Visible becomes true inside the try and UserControl is set after it.

One edge case is a grid with no columns, which is probably only possible if the data source never bound. Today the loops do nothing and an empty Excel window appears. With the new code, Cells[rowCount + 1, 0] would be an invalid address. I guard the range write with colCount > 0 so that case still opens an empty sheet as before. A grid with columns but no rows still exports just the header line. The array then has a single row and the range is Cells[1, 1] to Cells[1, colCount], the same as the header-only output today.

Rows.Count is read once up front. Any new-row placeholder the grid might show is counted exactly as the old loop counted it, and it still yields empty strings. Nothing in the SQL, the refresh path or the form's public surface changes, so the menu's Show and Focus calls and the UI test that shows the form behave as they do now.

A test should fill the grid with known rows and check what buildExportData returns. It should hold the header texts in row 0, the ToString values below, "" for null cells, and dimensions of rowCount + 1 by colCount. For example, one row with a null card number should give "" at data[1, 4], the cardnumber column position in the query.

@@ -41,27 +41,45 @@
 
         private void btnExport2Exel_Click(object sender, EventArgs e)
         {
+            int rowCount = dgvExpiredCredentials.Rows.Count;
+            int colCount = dgvExpiredCredentials.Columns.Count;
+            object[,] data = buildExportData(rowCount, colCount);
             Excel.Application excel = new Excel.Application();
             excel.Visible = false;
             Excel.Workbook workbook = excel.Workbooks.Add(true);
             Excel.Worksheet worksheet = (Excel.Worksheet)workbook.ActiveSheet;
             try
             {
-                for (int i = 0; i < dgvExpiredCredentials.Columns.Count; i++)
-                    worksheet.Cells[1, i + 1] = dgvExpiredCredentials.Columns[i].HeaderText;
-                for (int rows = 0; rows < dgvExpiredCredentials.Rows.Count; rows++)
-                    for (int colm = 0; colm < dgvExpiredCredentials.Columns.Count; colm++)
-                    {
-                        object value = dgvExpiredCredentials.Rows[rows].Cells[colm].Value;
-                        worksheet.Cells[rows + 2, colm + 1] = value == null ? "" : value.ToString();
-                    }
+                if (colCount > 0)
+                {
+                    Excel.Range topLeft = (Excel.Range)worksheet.Cells[1, 1];
+                    Excel.Range bottomRight = (Excel.Range)worksheet.Cells[rowCount + 1, colCount];
+                    worksheet.get_Range(topLeft, bottomRight).Value2 = data;
+                }
                 excel.Visible = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                workbook.Close(false);
+                excel.Quit();
+                return;
             }
             excel.UserControl = true;
         }
+
+        private object[,] buildExportData(int rowCount, int colCount)
+        {
+            object[,] data = new object[rowCount + 1, colCount];
+            for (int i = 0; i < colCount; i++)
+                data[0, i] = dgvExpiredCredentials.Columns[i].HeaderText;
+            for (int rows = 0; rows < rowCount; rows++)
+                for (int colm = 0; colm < colCount; colm++)
+                {
+                    object value = dgvExpiredCredentials.Rows[rows].Cells[colm].Value;
+                    data[rows + 1, colm] = value == null ? "" : value.ToString();
+                }
+            return data;
+        }
     }
 }
